The fade-out only really fades Image and Text components. Any other UI graphic in the window, such as a RawImage or a custom graphic, stays fully opaque for the whole fade and then vanishes at once. Completion also looks only at images. A window made only of text therefore closes one frame after the fade starts, which looks like a pop rather than a fade. Closing should fade every visible UI graphic in the window together, and should end only when all of them are nearly transparent. The StartCloseUI and FinishCloseUI broadcasts and the colour restore should cover those graphics as well.

UIPlayFadeOut collects two arrays, `images` from `GetComponentsInChildren<Image>()` and `texts` from `GetComponentsInChildren<Text>()`. It records their colours in two dictionaries and builds alpha-zero target copies. It then sends `StartCloseUI` to each image's and each text's game object. Each frame it lerps both sets toward the targets. Only the image loop can clear `complete`: a graphic keeps the fade running while `img.color.a - finalImgColorDic[img].a > Time.deltaTime`. The text loop only lerps. When the flag survives a frame, it restores the recorded colours, sends `FinishCloseUI` and deactivates the window.

This has two gaps. The first is that any `Graphic` other than `Image` or `Text` is never touched. A RawImage showing an icon or a render texture keeps its full alpha through the whole fade and disappears only at `SetActive(false)`. It also never receives the start or finish broadcasts on its own game object. The second gap is that texts do not count toward completion. If a window has no Image at all, `complete` starts true and nothing sets it false. The coroutine does one lerp step, yields once, restores and hides.

Here is an example at speed 16 and a 0.016 s frame. Each step multiplies the remaining alpha by 1 − 0.256 = 0.744. For a text-only window at alpha 1, the present code hides the window after a single frame, with the text at 0.744. That is a pop, not a fade. Under the new lines the text keeps the loop going until 0.744ⁿ is no longer above 0.016. At n = 13 the alpha is about 0.021, and at n = 14 it is about 0.0159, so the fade takes 14 frames. That matches the figure the loop comment already gives for a fully opaque image. A RawImage at alpha 1 next to a few images currently sits at 1 for those 14 frames and then vanishes. With the change it follows the same curve as the images.

Both Image and Text derive from `Graphic`, and `color` and `gameObject` are what the method uses, so the whole method can work on one `List<Graphic>`. The obvious alternative suggested by the current shape is to add a third array and a third copy of each loop for "other" graphics. That would triple the already duplicated record, target, lerp and restore code. It would also leave the completion bug for texts, unless yet another condition were added. A single list and two dictionaries keyed by `Graphic` remove the duplication and fix completion in one stroke.

The catch is broadcast order. Today every image gets `StartCloseUI` before any text, and likewise for `FinishCloseUI`. A plain `GetComponentsInChildren<Graphic>()` returns hierarchy order, which would interleave them. Receivers probably do not care, but nothing in this method says so. I build the list as images first, then texts, then every remaining `Graphic` that is neither an `Image` nor a `Text`, taken from a third `GetComponentsInChildren<Graphic>()` call. Images and texts therefore keep their current relative order, and the new graphics come last. Unity allows only one Graphic per game object, so no object appears twice. A `Graphic` query also picks up the same Image and Text instances, which the type filter drops. All three queries use the default that skips inactive objects, as the present two do, so an inactive child stays out of the fade just as it does now.

The behaviour a caller can observe changes in a few ways. RawImage and custom graphic game objects now receive `StartCloseUI` and `FinishCloseUI` in their own right, after the image and text broadcasts. Their colours are also recorded and restored. Text-only windows now take a real fade time before closing. A window that has both images and brighter texts may run a frame or two longer. For example, with images at alpha 0.5 and a text at alpha 1, the images fall to the threshold after 12 steps. At that point the text is still around 0.029, so the fade now continues to 14 steps. The callers that open popups with `FadeOutWindow(..., 24f, true)` get a somewhat longer touch block only in those cases, which is the point of the fix.

The constructor, the public `UIPlayFadeOut` signature, the speed default of 16 and the single-use `fadeOutWindow = null` at the end all stay as they are. The App wrapper calls `new global::FadeOutWindow(window, speed)` and is probably driving the coroutine as before, so it needs no change. The threshold expression keeps the same form, alpha above the target alpha by more than `Time.deltaTime`, now applied to every graphic.

A window with no graphics at all behaves as before. The list is empty, `complete` stays true, the loop yields once and the window is hidden. A graphic that already starts at alpha 0 contributes nothing to keeping the loop alive, as an invisible image does today. Because `Color` is a struct, copying the dictionary and zeroing alpha in the copy still leaves the originals intact for the restore. The existing comment about that stays true once it refers to one dictionary instead of two.

Some comments become false and have to change. The header says the colours of every child Image and Text are recorded and that the window is hidden when the images are nearly transparent. The loop comment says texts do not affect completion. Both get rewritten to talk about every graphic. The Korean comment before the transparency setup and the comment about restoring and deactivating in the same frame still hold as written.

A test should pin down the following. For a window holding only a `Text` at alpha 1, with a fixed 0.016 s delta and speed 16, the window stays active for more than one frame, and it deactivates on the frame after the alpha drops to 0.016 or below. A RawImage's alpha should fall together with an Image's, and it should be back at its original colour after the window is deactivated. It should also receive `StartCloseUI` and `FinishCloseUI`. With one Image and one Text under sibling objects, a receiver should record the image broadcast before the text broadcast, exactly as now.

Destroyed graphics during the fade, pausing with a zero time scale, and reopening mid-fade are separate matters. I leave them alone here.

@@ -1,8 +1,9 @@
 /*
- * Fades a UI window out and then hides it. UIPlayFadeOut, run as a coroutine, records every child
- * Image and Text color at that moment, builds alpha-zero copies as targets, broadcasts
- * StartCloseUI and eases toward those targets each frame. When the images are nearly transparent
- * it restores the recorded colors, broadcasts FinishCloseUI and deactivates the window.
+ * Fades a UI window out and then hides it. UIPlayFadeOut, run as a coroutine, records the color of
+ * every child Graphic (Image, Text, RawImage or any other UI graphic) at that moment, builds
+ * alpha-zero copies as targets, broadcasts StartCloseUI and eases toward those targets each
+ * frame. When every graphic is nearly transparent it restores the recorded colors, broadcasts
+ * FinishCloseUI and deactivates the window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,42 +24,36 @@
 
     public IEnumerator UIPlayFadeOut()
     {
-        Image[] images = fadeOutWindow.GetComponentsInChildren<Image>();
-        Text[] texts = fadeOutWindow.GetComponentsInChildren<Text>();
-
-        Dictionary<Image, Color> oriImgColorDic = new Dictionary<Image, Color>();
-        Dictionary<Text, Color> oriTxtColorDic = new Dictionary<Text, Color>();
-
-        foreach (Image img in images)
+        // Images first, then texts, then every other graphic (RawImage and custom graphics), so
+        // the StartCloseUI/FinishCloseUI broadcasts keep their image-then-text order.
+        List<Graphic> graphics = new List<Graphic>(fadeOutWindow.GetComponentsInChildren<Image>());
+        graphics.AddRange(fadeOutWindow.GetComponentsInChildren<Text>());
+        foreach (Graphic graphic in fadeOutWindow.GetComponentsInChildren<Graphic>())
         {
-            oriImgColorDic.Add(img, img.color);
+            if (!(graphic is Image) && !(graphic is Text))
+            {
+                graphics.Add(graphic);
+            }
         }
 
-        foreach (Text txt in texts)
+        Dictionary<Graphic, Color> oriColorDic = new Dictionary<Graphic, Color>();
+
+        foreach (Graphic graphic in graphics)
         {
-            oriTxtColorDic.Add(txt, txt.color);
+            oriColorDic.Add(graphic, graphic.color);
         }
 
         // Copies of the recorded colors; Color is a struct, so zeroing alpha here leaves the
         // originals intact for the restore at the end.
-        Dictionary<Image, Color> finalImgColorDic = new Dictionary<Image, Color>(oriImgColorDic);
-        Dictionary<Text, Color> finalTxtColorDic = new Dictionary<Text, Color>(oriTxtColorDic);
+        Dictionary<Graphic, Color> finalColorDic = new Dictionary<Graphic, Color>(oriColorDic);
 
         // 투명한 상태로 초기화.
-        foreach (Image img in images)
+        foreach (Graphic graphic in graphics)
         {
-            Color initColor = finalImgColorDic[img];
+            Color initColor = finalColorDic[graphic];
             initColor.a = 0.0f;
-            finalImgColorDic[img] = initColor;
-            img.gameObject.BroadcastMessage("StartCloseUI", SendMessageOptions.DontRequireReceiver);
-        }
-
-        foreach (Text txt in texts)
-        {
-            Color initColor = finalTxtColorDic[txt];
-            initColor.a = 0.0f;
-            finalTxtColorDic[txt] = initColor;
-            txt.gameObject.BroadcastMessage("StartCloseUI", SendMessageOptions.DontRequireReceiver);
+            finalColorDic[graphic] = initColor;
+            graphic.gameObject.BroadcastMessage("StartCloseUI", SendMessageOptions.DontRequireReceiver);
         }
 
         bool isAllColorChanged = false;
@@ -66,21 +61,17 @@
         while (!isAllColorChanged)
         {
             // At speed 16 and 0.016 s frames each step removes 25.6% of the remaining alpha, so a
-            // fully opaque image drops below the deltaTime threshold in about 14 frames. Texts
-            // follow the same curve but do not affect completion.
+            // fully opaque graphic drops below the deltaTime threshold in about 14 frames. The
+            // window completes only when every graphic, texts included, is below it.
             bool complete = true;
 
-            foreach (Image img in images)
+            foreach (Graphic graphic in graphics)
             {
-                img.color = Color.Lerp(img.color, finalImgColorDic[img], Time.deltaTime * fadeOutSpeed);
-                if(img.color.a - finalImgColorDic[img].a > Time.deltaTime)
+                graphic.color = Color.Lerp(graphic.color, finalColorDic[graphic], Time.deltaTime * fadeOutSpeed);
+                if(graphic.color.a - finalColorDic[graphic].a > Time.deltaTime)
                 {
                     complete = false;
                 }
-            }
-            foreach (Text txt in texts)
-            {
-                txt.color = Color.Lerp(txt.color, finalTxtColorDic[txt], Time.deltaTime * fadeOutSpeed);
             }
 
             isAllColorChanged = complete;
@@ -89,16 +80,10 @@
 
         // Restoring full colors and deactivating happen in the same frame with no yield between,
         // so the opaque state is never drawn, and the window reopens with its own colors.
-        foreach (Image img in images)
+        foreach (Graphic graphic in graphics)
         {
-            img.color = oriImgColorDic[img];
-            img.gameObject.BroadcastMessage("FinishCloseUI", SendMessageOptions.DontRequireReceiver);
-        }
-
-        foreach (Text txt in texts)
-        {
-            txt.color = oriTxtColorDic[txt];
-            txt.gameObject.BroadcastMessage("FinishCloseUI", SendMessageOptions.DontRequireReceiver);
+            graphic.color = oriColorDic[graphic];
+            graphic.gameObject.BroadcastMessage("FinishCloseUI", SendMessageOptions.DontRequireReceiver);
         }
 
         fadeOutWindow.SetActive(false);
